In the About window, the header panel and the lower panel are each filled by a long run of near-identical statements, so a panel's contents and stacking order are hard to read. Each panel should state its children once, in order, with the window looking exactly as it does today.

The present code puts children into the panels one statement at a time: four `Controls.Add` calls on `arPanel2` and seven on `arPanel1`. Only the argument differs between neighbouring statements. The order is meaningful, because a control's position in the collection decides its z-order and its place when children are enumerated, yet the reader has to recover that order from eleven separate calls. A slip such as adding a label to the wrong panel is easy to miss, since the two panel names differ by a single digit.

WinForms already has the operation I want: `ControlCollection.AddRange` takes an array and adds its elements in array order. I prefer it to a helper method of our own or a loop, because it is the form the WinForms designer itself uses for filling collections, so the setup code should stay readable to that tool. The array needs an explicit `System.Windows.Forms.Control` element type, because the header mixes `ArbLabel` fields with `pictureLogin`, which is an `ArbPictureBox`. Both types are already accepted by `Add`, so both fit in such an array.

The order must carry over exactly. For `arPanel2`, today `labelViewer` lands at index 0, `arbLabel1` at 1, `labelCode` at 2 and `pictureLogin` at 3; the array lists them in the same sequence and gives the same indexes. For `arPanel1`, `arbLabel20` is at index 0 and `arbLabel6` at index 6 both before and after. `AddRange` also suspends the panel's layout while it works, which does no harm here. Fonts, colours, docking and the fields themselves are untouched.

The window is opened elsewhere with `new frmAboutTr().ShowLang(this)`, and that call needs no change. A test could construct the form and pin down that the header panel holds four children and the lower panel seven, each in the order above. That would catch both a dropped label and a swapped one.

@@ -134,10 +134,10 @@
             // arPanel2
             // 
             arPanel2.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-            arPanel2.Controls.Add(labelViewer);
-            arPanel2.Controls.Add(arbLabel1);
-            arPanel2.Controls.Add(labelCode);
-            arPanel2.Controls.Add(pictureLogin);
+            arPanel2.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                labelViewer, arbLabel1, labelCode, pictureLogin
+            });
             arPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             arPanel2.IsStyleColor = false;
             arPanel2.IsTranslate = false;
@@ -194,13 +194,11 @@
             // arPanel1
             // 
             arPanel1.BackColor = System.Drawing.Color.Gray;
-            arPanel1.Controls.Add(arbLabel20);
-            arPanel1.Controls.Add(arbLabel22);
-            arPanel1.Controls.Add(arbLabel23);
-            arPanel1.Controls.Add(arbLabel15);
-            arPanel1.Controls.Add(arbLabel14);
-            arPanel1.Controls.Add(arbLabel7);
-            arPanel1.Controls.Add(arbLabel6);
+            arPanel1.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                arbLabel20, arbLabel22, arbLabel23,
+                arbLabel15, arbLabel14, arbLabel7, arbLabel6
+            });
             arPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             arPanel1.IsStyleColor = false;
             arPanel1.Location = new System.Drawing.Point(0, 100);
